When adding, deleting or updating an obligation policy fails, the error does not say which policy was involved or what was being attempted. The raw database error comes through alone, and an add that gets no row back only says that a sequence was empty. Whoever reads the failure has to guess.

Failures of these three operations should surface as an InvalidOperationException whose message names the operation and the policy, by id or by name for an add. The message should keep the underlying text, with the original exception as the inner one. An add without a returned row needs its own clear message. Successful calls must behave as before.

The three write methods hand their arguments to a stored procedure and do nothing about failure. DeleteAsync and UpdateAsync are a single call each inside AsyncHelper.Async, so whatever the data layer throws leaves the lambda untouched. That exception knows about the connection or the procedure, but not that the caller was updating policy 12. The methods hold that information in their parameters and drop it at the moment it is most useful.

AddAsync has the same gap and a second one. It projects the procedure's result into an ObligationTypeGraphTableRow and calls First. When the procedure returns no row, First throws an InvalidOperationException saying that the sequence contains no elements. That is accurate about LINQ and useless about policies. It also hides a distinction that matters: the procedure call itself completed, so the policy may or may not have been stored, which is different from the call failing.

I want each failure described where the policy is known, which is in these methods. The smallest shape is a try/catch around each procedure call, with one private helper that joins a description to the cause's message and keeps the cause as the inner exception. Each method supplies its own wording, because an add has only a name to go by, while delete and update have the id. The update message uses the id alone, since the name passed there is the new one and might not match what is stored.

I keep the cause's message in the outer text on purpose. Stored procedures often raise their own explanations, for instance why something cannot be deleted, and a caller that shows only Message would lose that if I replaced it. With UpdateAsync(12, "Retention", "Keep records") and a database error reading "Timeout expired", the present code fails with that exception and that text only. The new code fails with an InvalidOperationException reading "Obligation policy 12 could not be updated: Timeout expired", and the database exception sits in InnerException.

InvalidOperationException is the type First already throws for the missing row, so an add without a row keeps its type. For the other failures the outer type does change, and that is the real cost: code that catches a specific database exception from these calls would have to look at InnerException. I could avoid it by leaving the exception alone and putting the policy id into its Data dictionary, but few handlers print that, so the message would stay as unhelpful as it is now. Any handler that filters on a database exception type around these calls still has to be checked.

I catch the general Exception rather than a database type. The exception that reaches this class depends on how the context wraps provider errors, and a narrow filter could quietly miss the common case. Nothing is swallowed: every catch throws again, and the original stays attached with its stack trace. Reading Context also happens inside the try, so a failure to obtain the context gets the same description, which is right because the write did not happen then either.

For the missing row I move the check out of the try. Were it inside, my own exception would be caught and wrapped a second time, giving a doubled message. The projection ends in Take(1).ToList(), so it still asks for only the first row, as First does, and the reading happens inside the try. Testing the count also avoids comparing a row with null. For AddAsync("Retention", "Keep records") with an empty result, today's text is the one about an empty sequence; the new text says that adding obligation policy 'Retention' returned no row, so it is not known whether the policy was saved. There is no inner exception in that case, because nothing else failed.

When the procedure does return a row, the same four fields are copied and the first row is returned, so a successful add gives what it gives today. Delete and update still make the same single call with the same arguments. A null name in a failing add simply shows as empty quotes. The comment that says First throws stops being true and has to go, and the header should mention that write failures name the policy.

Tests should pin down four things. A throwing procedure call in each write method should yield an InvalidOperationException with the id or name and the cause's text in the message, and with the same exception instance as InnerException. An add with an empty result should give the no-row message exactly once and no inner exception. An add returning two rows should return the first. Successful delete and update calls should complete without error.

@@ -2,6 +2,7 @@
  * Serves obligation policies. Reads go through the Policies set and are mapped to domain Policy
  * objects with the injected AutoMapper mapper. Add, delete and update call stored procedures
  * instead. Each method runs its work inside AsyncHelper.Async and returns a task.
+ * When an add, delete or update fails, the exception names the policy it was for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
             : base(lazyContext)
         {
             _mapper = mapper;
+        }
+
+        // The cause's own message is kept in the text, since a procedure may explain the failure
+        // there.
+        private static System.InvalidOperationException WriteFailure(string what, System.Exception cause)
+        {
+            return new System.InvalidOperationException(what + ": " + cause.Message, cause);
         }
 
         public Task<System.Collections.Generic.IEnumerable<Policy>> GetAllAsync()
@@ -49,15 +57,30 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Only the node id, name, type and description are copied, so the parent fields
-                // stay unset. First throws if the procedure returns no row.
-                return Context.sproc_Obligation_Policy_AddNew(name, description).Select(p => new ObligationTypeGraphTableRow
+                System.Collections.Generic.List<ObligationTypeGraphTableRow> rows;
+                try
                 {
-                    lNodeID = p.lNodeID,
-                    sName = p.sName,
-                    sNodeType = p.sNodeType,
-                    sDescription = p.sDescription,
-                }).First();
+                    // Only the node id, name, type and description are copied, so the parent
+                    // fields stay unset.
+                    rows = Context.sproc_Obligation_Policy_AddNew(name, description).Select(p => new ObligationTypeGraphTableRow
+                    {
+                        lNodeID = p.lNodeID,
+                        sName = p.sName,
+                        sNodeType = p.sNodeType,
+                        sDescription = p.sDescription,
+                    }).Take(1).ToList();
+                }
+                catch (System.Exception ex)
+                {
+                    throw WriteFailure("Obligation policy '" + name + "' could not be added", ex);
+                }
+
+                // Checked outside the try so that this exception is not wrapped again.
+                if (rows.Count == 0)
+                {
+                    throw new System.InvalidOperationException("Adding obligation policy '" + name + "' returned no row, so it is not known whether the policy was saved.");
+                }
+                return rows[0];
             });
         }
 
@@ -66,7 +89,14 @@
             return AsyncHelper.Async(() =>
             {
                 // The stored procedure decides what deleting a policy removes.
-                Context.sproc_Obligation_DeletePolicy(policyId);
+                try
+                {
+                    Context.sproc_Obligation_DeletePolicy(policyId);
+                }
+                catch (System.Exception ex)
+                {
+                    throw WriteFailure("Obligation policy " + policyId + " could not be deleted", ex);
+                }
             });
         }
 
@@ -76,7 +106,14 @@
             {
                 // Name and description are passed straight to the procedure, with no checks made
                 // here.
-                Context.sproc_Obligation_PolicyUpdateDetails(policyId, name, description);
+                try
+                {
+                    Context.sproc_Obligation_PolicyUpdateDetails(policyId, name, description);
+                }
+                catch (System.Exception ex)
+                {
+                    throw WriteFailure("Obligation policy " + policyId + " could not be updated", ex);
+                }
             });
         }
     }
